The background loader picks a prefab, sets the track id and target height, and spawns it without saying anything about it. When a device shows the wrong background, nothing in the log says what screen size was read, what ratio came out, or which rule picked the index: the height check, one of the width checks, or the nearest-ratio search.

Setup mistakes only show up as bare exceptions. These include too few prefabs in the array, an empty prefab slot, and a shared singleton that is not alive yet. The log should record the decision and name these problems clearly, without changing which background is chosen or spawned.

Start runs three steps in a fixed order. CalculateCurrentResolutionAspectRatio divides Screen.width by Screen.height. StoreBackgroundAspectRatio sizes a table to bgPrefs.Length and writes six fixed ratios at indices 0 to 5. LoadBackgroundInstace switches on GetNearestAspectRatioIndex. Each case sets TrackId.instance.trackId, sets GameManager.Instance.TargetHeight and instantiates the matching prefab. None of these steps writes anything to the log. The outcome of the whole component is a background on screen, and the only way to learn why it was chosen is to repeat the arithmetic by hand.

The choice is less obvious than it looks. GetNearestAspectRatioIndex tries three pixel checks before it compares any ratio. A height above 2000 gives 4. A width below 600 gives 5. A width above 600 and below 768 gives 1. Only the remaining screens, width exactly 600 or 768 and up, reach the loop that keeps the index with the smallest difference. So two screens with the same ratio can get different backgrounds, and a log that shows only the index would still leave the reader guessing. I want the log to name the rule that decided, with the values that made it fire.

To do that I keep a private selectionReason string that each branch fills in. The three pixel branches record the measured width or height and the bound it crossed. The loop branch records, after the loop, the winning table ratio and its difference from the screen ratio. This keeps the branch structure and the return value exactly as they are. The existing comment about ties and the 768x1024 example stays true, because the loop's comparison does not change. I start the field with a non-empty placeholder so that a message never hangs on an empty value if the order of calls ever changes.

In CalculateCurrentResolutionAspectRatio I log the width, the height and the ratio to four decimals. That is the single input every later decision rests on. A height of zero makes the division yield infinity or NaN, a negative height gives a negative ratio, and every difference in the loop then becomes meaningless. So I warn in that case as well, and I leave the computation itself untouched.

StoreBackgroundAspectRatio is where a wrong setup fails first. The caller that builds the scene assigns bgPrefs from a list of backgrounds, and the summary on the field says at least six entries are needed. With five entries, new float[5] is created and the write to index 5 throws IndexOutOfRangeException. That exception says nothing about prefabs. I log an error naming the actual count before that point and still let the same exception follow. Turning this into a silent fallback would hide the misconfiguration and change which background appears, and that is not my job here. A null bgPrefs is also named, and reading its Length still throws as it does now.

More than six entries is the quieter case. The extra table slots stay at zero, but the pixel checks leave the loop only ratios of at least 0.3, which are always closer to 0.5208333 than to zero, so it cannot pick them for any screen with a positive height. The switch has no case above 5, so nothing would be spawned and neither the track id nor the target height would be set, all without a sound. I warn about extra entries when the table is filled. I also give the switch a default branch that only logs a warning. Before, an unmatched index did nothing, and with the default it still does nothing apart from that message, so behaviour is preserved.

In LoadBackgroundInstace I call GetNearestAspectRatioIndex once into a local and switch on that local. It was called exactly once before too, inside the switch header, so the index is the same and the order of side effects is the same. Having the value in a local lets me log it together with selectionReason before any case runs.

The remaining failures happen inside the cases. Instantiate with a null prefab throws. If TrackId.instance is not alive yet, setting trackId on it throws a NullReferenceException, and the same applies to GameManager.Instance. I put the checks for these in one helper just above LoadBackgroundInstace, ReportSpawnProblems. Putting them in each of the six cases would repeat the same lines six times next to code that is already repetitive.

The helper only reports. It never returns early and never skips the spawn, so an empty slot still throws from Instantiate exactly as today. For an index inside the array it logs the prefab's name, or an error if the slot is empty. It checks the two singletons only when the index is one the switch handles, from 0 to 5. For other indices they are not touched, and the default branch already explains that case.

I considered rewriting the switch into a table of track ids and heights with a single spawn path. That would make logging easier. But it restructures working code, and it would move the inline comments about track names and the AdjustCameraProjection note away from the values they describe. Keeping the switch as it is and logging around it is the smaller and safer step.

All messages share a private LogPrefix constant. That makes them easy to filter and avoids repeating the component name by hand. Routine messages use Debug.Log, conditions that are odd but survivable use Debug.LogWarning, and conditions that are about to throw use Debug.LogError. That way the severity in the console matches what happens next. Nothing public is added or renamed. bgPrefs keeps its name and type, so the scene setup that assigns it still compiles and behaves the same.

Take a 768x1024 screen. Today it silently gets index 3, track id 3 and target height 768. Afterwards the same thing happens, and the log also reads "Screen 768x1024, aspect ratio 0.7500". It then says that index 3 was selected because of "nearest aspect ratio 0.75 (difference 0.0000)", followed by the name of the prefab at bgPrefs[3].

A 540x960 screen still gets index 5, and the reason reads "screen width 540 is below 600". That makes it plain the ratio never entered into it. A 1536x2048 screen gets index 4 with a reason naming height 2048 above 2000. That also explains why index 4 can never win in the loop.

A test should pin down that the chosen index, track id and target height are unchanged for a sample of sizes: one per pixel branch, width exactly 600, and a size above 768 that reaches the loop. It should check that the reason text names the branch that fired. It should check that a five-element bgPrefs logs the count error and still throws where it did before. It should check that an empty slot logs its index before Instantiate fails. It should also check that a seven-element array produces the extra-entries warning.

@@ -17,6 +17,12 @@
 	private float[] bgAspectRatioArray;
 	private float currentAspectRatio;
 	
+	// Prefix for every message this component writes, so the background choice is easy to find in the log.
+	private const string LogPrefix = "[LoadBackground] ";
+	
+	// Which rule in GetNearestAspectRatioIndex decided the index; reported before the spawn.
+	private string selectionReason = "not computed";
+	
 	#region UnityMonoBehaviourMethodes
 	// Use this for initialization
 	void Start () 
@@ -36,10 +42,30 @@
 	private void CalculateCurrentResolutionAspectRatio()
 	{
 		currentAspectRatio = (Screen.width * 1.0f) / Screen.height;
+		
+		if(Screen.height <= 0)
+		{
+			Debug.LogWarning(LogPrefix + "Screen height is " + Screen.height + ", aspect ratio is " + currentAspectRatio + "; the nearest-ratio search will not be meaningful.");
+		}
+		
+		Debug.Log(LogPrefix + "Screen " + Screen.width + "x" + Screen.height + ", aspect ratio " + currentAspectRatio.ToString("F4"));
 	}
 	
 	private void StoreBackgroundAspectRatio()
 	{
+		if(bgPrefs == null)
+		{
+			Debug.LogError(LogPrefix + "bgPrefs is not assigned; six background prefabs are required.");
+		}
+		else if(bgPrefs.Length < 6)
+		{
+			Debug.LogError(LogPrefix + "bgPrefs has " + bgPrefs.Length + " entries but six are required; filling the ratio table will fail.");
+		}
+		else if(bgPrefs.Length > 6)
+		{
+			Debug.LogWarning(LogPrefix + "bgPrefs has " + bgPrefs.Length + " entries; only indices 0 to 5 have a ratio and a spawn case.");
+		}
+		
 		bgAspectRatioArray = new float[bgPrefs.Length];
 		
 		bgAspectRatioArray[0]=0.6666667f;
@@ -63,16 +89,19 @@
 		if(Screen.height > 2000) // For 1536
 		{
 			index = 4;
+			selectionReason = "screen height " + Screen.height + " is above 2000";
 		}
 		
 		else if(Screen.width < 600) // For 500
 		{
 			index = 5;
+			selectionReason = "screen width " + Screen.width + " is below 600";
 		}
 		
 		else if(Screen.width > 600 && Screen.width < 768) // For 600
 		{
 			index=1;
+			selectionReason = "screen width " + Screen.width + " is between 601 and 767";
 		}
 		
 		else
@@ -88,6 +117,8 @@
 					index=i;
 				}
 			}
+			
+			selectionReason = "nearest aspect ratio " + bgAspectRatioArray[index] + " (difference " + nearestAspectRatioDiff.ToString("F4") + ")";
 		}
 		
 			
@@ -100,9 +131,46 @@
 		return Mathf.Abs(currentAspectRatio - bgAspectRatioArray[index]);
 	}
 	
+	/// <summary>
+	/// Logs, before the spawn, anything that is about to make it fail: an empty prefab slot or a
+	/// shared singleton that is not alive yet. Only reports; the spawn still runs as before.
+	/// </summary>
+	private void ReportSpawnProblems(int index)
+	{
+		if(index >= 0 && index < bgPrefs.Length)
+		{
+			if(bgPrefs[index] == null)
+			{
+				Debug.LogError(LogPrefix + "bgPrefs[" + index + "] is empty; the background cannot be instantiated.");
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Spawning prefab '" + bgPrefs[index].name + "' for index " + index + ".");
+			}
+		}
+		
+		if(index >= 0 && index <= 5)
+		{
+			if(TrackId.instance == null)
+			{
+				Debug.LogError(LogPrefix + "TrackId.instance is not set; the track id cannot be recorded.");
+			}
+			
+			if(GameManager.Instance == null)
+			{
+				Debug.LogError(LogPrefix + "GameManager.Instance is not set; the target height cannot be recorded.");
+			}
+		}
+	}
+	
 	private void LoadBackgroundInstace()
 	{
-		switch(GetNearestAspectRatioIndex())
+		int index = GetNearestAspectRatioIndex();
+		
+		Debug.Log(LogPrefix + "Selected background index " + index + " because " + selectionReason + ".");
+		ReportSpawnProblems(index);
+		
+		switch(index)
 		{
 			case 0:
 			//set track id for planet tank
@@ -148,6 +216,10 @@
 			GameManager.Instance.TargetHeight = 500;
 			Instantiate(bgPrefs[5]);
 			break;
+			
+			default:
+			Debug.LogWarning(LogPrefix + "No spawn case for background index " + index + "; no background, track id or target height is set.");
+			break;
 		}
 	}
 
